Jagged arrays whose rows differ in length do not survive conversion to two dimensions: a later row longer than the first loses its extra cells silently, and a shorter one throws. Both the plain and SOAP conversions should accept uneven rows, keeping every value and leaving null where a row has no cell.

Both ConvertJaggedArrayTo2DArray and ConvertSOAPJaggedArrayTo2DArray take length from element 0 and use it for the first dimension of the result and for the bound of the inner loop. Every other row is therefore assumed to be exactly as long as the first. For a longer row the loop stops early and the remaining cells vanish without any sign; for a shorter one it reads past the end and throws IndexOutOfRangeException. The silent loss is the worse half, because a caller has no way to notice it.

With rows {1, 2} and {3, 4, 5}, the present code returns a [2,2] array and the 5 is gone. I want a [3,2] array with 5 at [2,1] and null at [2,0]. With rows {1, 2, 3} and {4}, the present code throws when it reads index 1 of the second row; I want a [3,2] array with 4 at [0,1] and null at [1,1] and [2,1].

The width has to be the longest row, so I keep the first row's length as the starting value and raise it with Math.Max over all rows, then bound the inner loop by the current row's own length. Cells never written stay null, since a new object array starts that way. Keeping the read of element 0 also means an empty outer array fails just as it does now, instead of quietly turning into a [0,0] result. Padding the rows beforehand would need extra copies or would touch the caller's data, so I prefer to leave the input alone. A null row is not the same thing as a short one, and I let it go on failing with a NullReferenceException.

PlatformManager calls both conversions, so they should follow the same rule. Rows of equal length give the same dimensions and cells as today. One consequence to accept is that a padded cell cannot be told apart from a real null. Tests should pin a longer and a shorter later row for each method, plus an even input to hold the existing transposed layout.

@@ -133,16 +133,20 @@
         public static object[,] ConvertJaggedArrayTo2DArray(object[][] JaggedArray)
         {
             int arrayLength = JaggedArray.GetLength(0);
-            // The inner length is taken from the first row alone. A shorter later row throws, and
-            // the extra cells of a longer one are dropped.
+            // The inner length is that of the longest row. Cells that a shorter row does not have
+            // stay null in the result.
             object[] array = (object[])JaggedArray.GetValue(0);
             int length = array.GetLength(0);
+            foreach (object[] row in JaggedArray)
+            {
+                length = Math.Max(length, row.Length);
+            }
             // The result is transposed: jagged[i][j] becomes [j,i]. Example: 2 rows of 3 give a
             // [3,2] array.
             object[,] reMadeArray = new object[length, arrayLength];
             for (int i = 0; i < arrayLength; i++)
             {
-                for (int j = 0; j < length; j++)
+                for (int j = 0; j < JaggedArray[i].Length; j++)
                 {
                     reMadeArray.SetValue(JaggedArray[i][j], j, i);
                 }
@@ -163,13 +167,18 @@
             int arrayLength = JaggedArray.GetLength(0);
             object[] array = (object[])JaggedArray.GetValue(0);
             int length = array.GetLength(0);
+            // As in ConvertJaggedArrayTo2DArray, the longest row sets the inner length.
+            foreach (object[] row in JaggedArray)
+            {
+                length = Math.Max(length, row.Length);
+            }
             // The same transposition as ConvertJaggedArrayTo2DArray, applied to the unwrapped
             // rows.
             object[,] reMadeArray = new object[length, arrayLength];
             for (int i = 0; i < arrayLength; i++)
             {
                 object[] rowArray = (object[])JaggedArray.GetValue(i);
-                for (int j = 0; j < length; j++)
+                for (int j = 0; j < rowArray.Length; j++)
                 {
                     object obj = rowArray.GetValue(j);
                     reMadeArray.SetValue(obj, j, i);
